A social contract carries current values next to their stored counterparts, yet the model offers no way to ask which of them differ. Any code that wants to know whether a contract still matches what is stored, or which fields moved, has to compare every pair by hand, and can easily forget one, such as the organisation id or one of the DSN codes.

Please let callers get, for any social contract, the set of paired fields whose current and stored values differ. Flags without a stored counterpart stay out of it, and existing implementations must keep compiling untouched.

The contract interface is built around pairs: a member such as CodeOptionRetenue holds the current value and CodeOptionRetenueStocke holds the stored one beside it. The comment above that pair even tells maintainers to add both members together so the values still pair up. What the interface lacks is the question the pairs exist to answer: which values have moved away from what is stored?

Today that knowledge has to live in whoever consumes the contract. The naming makes this more awkward than it looks, because the suffix varies: it is Stocke for a code or a title, but Stockee for a reference or a date. A hand-written comparison has to get a dozen pairs right, and leaving one out produces no error, only a contract that looks unchanged when it is not. IdOrganismeStocke is a good candidate for being forgotten, since its comment says only "Used for update" and does not say what it is the twin of.

The first design that suggests itself is a new member on IContratSocial. I rule it out because an abstract class in the program implements this interface, and a new abstract member would stop it compiling. A default body inside the interface would avoid that only on a recent language version and runtime, and I don't want to make the model depend on that. An extension method on IContratSocial needs neither, and it also serves the two interfaces that derive from it, the dossier one and the one for an employee post.

For the result, a plain boolean would be the smallest answer, but it throws away the useful half: a caller that cares only about the DSN values could not tell them from a changed title. A list of property names would keep the detail but push string comparison onto callers. A flags enumeration keeps both, since a caller can compare the result with Aucun for the yes or no question, or mask it for particular fields. ChampsContratSocial therefore has one bit per pair, each named after the current member.

I write the numeric values out, from 1 for CodeOptionRetenue up to 2048 for CodeDelegataireDeGestionDSN. Each is a distinct power of two, so twelve fields combine without overlap. Being explicit also means a later field can sit anywhere in the list without shifting the others.

The comparison itself goes through one small private helper that takes both values as objects and returns either the field's bit or Aucun. GetChampsModifies then reads as a table: current member, stored member, bit. That layout matters because the likely mistake here is pairing the wrong two members, and a mismatch stands out when the three names sit on one line. Reflection over the suffixes would be shorter, but the Stocke and Stockee variation makes it fragile, and a renamed member would fail silently instead of at compile time.

Passing the values as objects works for all the types involved. Strings compare by content. A Guid? boxes to null when it has no value, so an absent organisation on both sides is a match, and an absent one against a set one is a difference. For the two dates I rely on UbiDate having value equality through Equals. That is probably so for a date type, but it still has to be checked: if it were a class comparing by reference, two equal dates held in separate instances would be reported as different.

Take a contract whose Intitule is "Prévoyance cadres" while IntituleStocke is "Prévoyance", with every other pair equal. Under the present code the two strings simply sit side by side and nothing reports the gap. With the new method the result is ChampsContratSocial.Intitule, whose value is 32. If ReferenceDSN is also "A12" while ReferenceDSNStockee is null, the result becomes Intitule | ReferenceDSN, that is 288. When all twelve pairs match, it is Aucun.

One choice deserves to be explicit: null and an empty string count as different. Folding them together would be friendlier if an input screen turns null into an empty string, but it would also hide a real difference between the two held values, and the model is not the place to decide that it is harmless. The method's comment states the rule so that nobody discovers it by surprise. In the same spirit, a contract whose stored side has never been filled reports every field that has a value, which is the literal truth about the pairs.

The two flags, NePasDeclarer and NePasDeclarerDADSU, have no stored twin, so there is nothing to compare them with. Inventing stored members for them would again break the implementing class, and would touch serialization for a need nobody has expressed. I leave them out and say so on each one, because a reader who sees Aucun could otherwise conclude that the flags are unchanged too.

The comment on the first pair also has to grow. Its advice to add both members is no longer complete, since a new pair that is missing from the enumeration and from GetChampsModifies would be ignored without any warning. I extend it to mention both. The organisation's stored id gets a clearer comment for the same reason. No property, signature or attribute of the interface changes, so what is serialized today and what implementers must provide stay as they are.

A test should fill a contract with equal pairs and expect Aucun, then alter one current value at a time and expect exactly that field's bit, across all twelve. That loop is what catches a crossed pair, such as a DSN code compared with its non-DSN neighbour. Beyond it I would pin down null against an empty string, a null organisation id on one side and on both, two separately built but equal dates, and toggling each flag to confirm that the result does not move.

@@ -6,6 +6,30 @@
     using Valdera.Kernel.DateTime;
     using System;
     using System.ComponentModel;
+
+    #region ChampsContratSocial
+
+    /// <summary>
+    /// Fields of a social contract that have a stored twin. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChampsContratSocial
+    {
+        Aucun = 0,
+        CodeOptionRetenue = 1,
+        CodePopulationRattachement = 2,
+        DateAffiliation = 4,
+        DateResiliation = 8,
+        IdOrganisme = 16,
+        Intitule = 32,
+        Reference = 64,
+        CodeDelegataireDeGestion = 128,
+        ReferenceDSN = 256,
+        CodePopulationRattachementDSN = 512,
+        CodeOptionRetenueDSN = 1024,
+        CodeDelegataireDeGestionDSN = 2048
+    }
+    #endregion
 
     #region IContratSocial
 
@@ -20,6 +44,8 @@
         /// <summary>
         /// Each field here has a Stocke twin that holds the stored value beside the current one.
         /// Add both members when adding a field, so current and stored values still pair up.
+        /// Add the field to ChampsContratSocial and to GetChampsModifies as well, otherwise its
+        /// changes are not reported.
         /// </summary>
         string CodeOptionRetenue { get; set; }
         string CodeOptionRetenueStocke { get; set; }
@@ -42,7 +68,7 @@
         string ReferenceStockee { get; set; }
 
         /// <summary>
-        /// Used for update
+        /// Used for update: stored twin of IdOrganisme, compared with it by GetChampsModifies.
         /// </summary>
         Guid? IdOrganismeStocke { get; set; }
 
@@ -52,6 +78,7 @@
         /// <summary>
         /// This flag is serialized, unlike NePasDeclarerDADSU, which is marked
         /// SerializableMember(false) and is lost on serialization.
+        /// It has no stored twin, so GetChampsModifies does not report it.
         /// </summary>
         bool NePasDeclarer { get; set; }
 
@@ -95,6 +122,7 @@
         
         /// <summary>
         /// Permet de ne pas déclarer un contrat social (non sérialisé)
+        /// Sans valeur stockée : ignoré par GetChampsModifies
         /// </summary>
         [SerializableMember(false)]
         bool NePasDeclarerDADSU { get; set; }
@@ -119,4 +147,43 @@
         #endregion
     }
     #endregion
+
+    #region ContratSocialExtensions
+
+    /// <summary>
+    /// Compares the current values of a social contract with their stored twins.
+    /// </summary>
+    public static class ContratSocialExtensions
+    {
+        /// <summary>
+        /// Returns the fields whose current value differs from the stored one, or Aucun when all
+        /// of them match. The comparison is exact: null and an empty string are different.
+        /// </summary>
+        public static ChampsContratSocial GetChampsModifies(this IContratSocial contrat)
+        {
+            ChampsContratSocial champs = ChampsContratSocial.Aucun;
+            champs |= Comparer(contrat.CodeOptionRetenue, contrat.CodeOptionRetenueStocke, ChampsContratSocial.CodeOptionRetenue);
+            champs |= Comparer(contrat.CodePopulationRattachement, contrat.CodePopulationRattachementStocke, ChampsContratSocial.CodePopulationRattachement);
+            champs |= Comparer(contrat.DateAffiliation, contrat.DateAffiliationStockee, ChampsContratSocial.DateAffiliation);
+            champs |= Comparer(contrat.DateResiliation, contrat.DateResiliationStockee, ChampsContratSocial.DateResiliation);
+            champs |= Comparer(contrat.IdOrganisme, contrat.IdOrganismeStocke, ChampsContratSocial.IdOrganisme);
+            champs |= Comparer(contrat.Intitule, contrat.IntituleStocke, ChampsContratSocial.Intitule);
+            champs |= Comparer(contrat.Reference, contrat.ReferenceStockee, ChampsContratSocial.Reference);
+            champs |= Comparer(contrat.CodeDelegataireDeGestion, contrat.CodeDelegataireDeGestionStocke, ChampsContratSocial.CodeDelegataireDeGestion);
+            champs |= Comparer(contrat.ReferenceDSN, contrat.ReferenceDSNStockee, ChampsContratSocial.ReferenceDSN);
+            champs |= Comparer(contrat.CodePopulationRattachementDSN, contrat.CodePopulationRattachementDSNStocke, ChampsContratSocial.CodePopulationRattachementDSN);
+            champs |= Comparer(contrat.CodeOptionRetenueDSN, contrat.CodeOptionRetenueDSNStocke, ChampsContratSocial.CodeOptionRetenueDSN);
+            champs |= Comparer(contrat.CodeDelegataireDeGestionDSN, contrat.CodeDelegataireDeGestionDSNStocke, ChampsContratSocial.CodeDelegataireDeGestionDSN);
+            return champs;
+        }
+
+        /// <summary>
+        /// Returns champ when the two values differ, Aucun otherwise.
+        /// </summary>
+        private static ChampsContratSocial Comparer(object valeur, object valeurStockee, ChampsContratSocial champ)
+        {
+            return object.Equals(valeur, valeurStockee) ? ChampsContratSocial.Aucun : champ;
+        }
+    }
+    #endregion
 }
